The last tutorial step words its instructions for a joystick or for the default controls, but it makes that choice only at the moment each message appears. If the player connects a pad while the step is waiting for a hit, or the pad drops out, the message keeps describing controls that are no longer in use until the next expected hit, and the final message never recovers. The message on screen should always match the controls currently in use, without changing the stage reached. A beginner depends on this text to finish the tutorial.

The step teaches three weapons in turn, and each of its messages exists in two wordings, one plain and one ending in Joystick. At present Init and the two advancing branches of OnBotHit each evaluate IsPad and hand the resulting key to ShowMessage. ShowMessage resets the label and stores the localized text. From then on the text is just a string in labelContent, and nothing remembers which wording it was or asks again whether it still fits.

That is fine as long as the pad state holds still between two hits. But the step waits for the player, for as long as the player needs, and IsPad is a live property: it reads JoystickGameController.IsHasKnowPads and GameControllerApple.IsConnected on every call. A wireless pad that wakes up late or runs out of battery changes the answer while the label stays as it was.

Take stage 0 with no pad. Init sees IsPad as false and shows LearningBulletEnemy. The player then connects a pad. Under the present lines the label still holds LearningBulletEnemy, and only a bullet hit, which moves the stage to 1, evaluates IsPad again and picks LearningMissileEnemyJoystick. So the player has to succeed at the very thing the text explains wrongly before the text corrects itself.

The last stage is worse. Suppose a pad is connected when the rocket hit moves the stage to 2, so LearningAutoAimEnemyJoystick appears, and then the pad disconnects. No later message exists, since the next expected hit ends the state. The player is left with joystick instructions and no joystick for the rest of the step.

The cause is that the wording is decided at the transitions, whereas it depends on two things, the stage and the pad state, and only the first of them changes at a transition. I want one place that derives the message from both, and something that notices when the second one moves. So ShowStageMessage takes over from ShowMessage. It records IsPad in a new field, isPadMessage, and asks GetStageMessageKey for the key that belongs to the stage and that recorded value.

For noticing the change I use OnGUI, which already draws the label and drives its slide. Before drawing, it compares isPadMessage with IsPad and calls ShowStageMessage when they differ. In the first example isPadMessage is false and IsPad becomes true, so the next repaint switches to LearningBulletEnemyJoystick and sets isPadMessage to true. In the second, isPadMessage is true and IsPad false, so LearningAutoAimEnemy replaces the joystick text. In both cases stage is untouched, because ShowStageMessage only reads it.

Unity calls OnGUI several times per frame, once per event, and I do not know how costly IsHasKnowPads is; it may well go through the connected joysticks. I therefore make the comparison only when Event.current.type is EventType.Repaint, which normally comes once per frame. I prefer that to the layout event, because layout events can be switched off for a behaviour, and the label is placed by an explicit rectangle anyway, so nothing here depends on a layout pass.

An event raised by the input classes on connection would be the other natural route. I know of no such event on either of them, and it would need subscribing and unsubscribing around the life of this state. Comparing one remembered bool is smaller and cannot leave a stale subscription behind. Resolving both texts on every OnGUI call would also work, but it would repeat the localization lookup constantly and would still need to detect the change in order to restart the slide.

The slide does have to restart. The comment in ShowMessage says the label begins at zero height and AnimateGUIMessageSlide measures the text as it opens. The two wordings can differ in length, so swapping only labelContent.text after the slide has finished could leave the new text in a rectangle measured for the old one. Going through ReinitGUIMessage again avoids that, and it also draws the player's eye to the changed instruction. If the pad changes halfway through a slide, the slide simply starts over with the right text.

A few timings are worth checking. If the pad changes between the first message and the first repaint, that repaint catches it. If a hit advances the stage in the same frame as a pad change, ShowStageMessage has already recorded the new state, so the repaint finds nothing to do and the slide does not restart twice. The early return ahead of the label also keeps the comparison from running when the step is not drawing. Stage 3 means finished and has no message, so I let the default branch of GetStageMessageKey serve stage 2, the last stage that shows one.

The keys themselves stay as they are: stage 0 picks between the two bullet keys, stage 1 between the missile keys and stage 2 between the auto-aim keys, exactly as the three present calls do. With a pad state that never changes, the player sees the same messages at the same moments as today. The tutorial builds this step with a parameterless constructor and adds it to its list of states, and that keeps working, since everything new is private. The header comment names ShowMessage, so it has to follow the rename and mention the new duty of OnGUI.

A test should pin down the choice for all six combinations of stage 0 to 2 and pad present or absent. Beyond that, I would check by hand that connecting a pad at each stage swaps the text and reopens the label, that disconnecting swaps it back, that the stage does not move in either case, and that a steady pad state never restarts the slide. The last point matters most, because a comparison that failed to record its result would reset the label on every repaint and keep it from ever opening.

@@ -2,8 +2,9 @@
  * Init shows the first message, loads the bot and makes it the GUI target. Each hit runs OnBotHit,
  * which moves the stage on only when the projectile is the one the stage expects, and swaps the
  * message to the next weapon's. The third expected hit ends the state through OnMissionStateEnded.
- * ShowMessage and OnGUI share the label fields: ShowMessage resets the label and sets its text,
- * and OnGUI draws it and runs its slide.
+ * ShowStageMessage and OnGUI share the label fields: ShowStageMessage resets the label and sets its
+ * text, and OnGUI draws it and runs its slide. OnGUI also shows the message of the stage again when
+ * a pad was connected or disconnected, so that the text matches the controls in use.
  */
 using System;
 using Assets.Resources.Objects.Helicopters.Scripts;
@@ -30,6 +31,12 @@
     private int stage;
     private bool isCurrentMission;
 
+    /// <summary>
+    /// Whether the current message is the joystick text. OnGUI compares it with IsPad to notice
+    /// that a pad was connected or disconnected.
+    /// </summary>
+    private bool isPadMessage;
+
     private GUIContent labelContent = new GUIContent();
     private Rect labeTextRect;
     private bool animateLabelSlide;
@@ -40,9 +47,7 @@
         base.Init(manager);
 
         stage = 0;
-        // The joystick texts are chosen when a pad is known, either a joystick or an Apple game
-        // controller.
-        ShowMessage(IsPad ? LocalizationKey.LearningBulletEnemyJoystick : LocalizationKey.LearningBulletEnemy);
+        ShowStageMessage();
 
         InitEnemyHelicopter();
 
@@ -58,6 +63,13 @@
             return;
         }
 
+        // The pad can come or go while the step waits for a hit. OnGUI runs for several events per
+        // frame, so the pad is checked on repaint only.
+        if (Event.current.type == EventType.Repaint && isPadMessage != IsPad)
+        {
+            ShowStageMessage();
+        }
+
         GUI.Label(labeTextRect, labelContent, MissionDescriptionTutorial.textAreaStyle);
 
         if (animateLabelSlide)
@@ -66,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// True when a pad is known, either a joystick or an Apple game controller. The answer can
+    /// change while the step is running.
+    /// </summary>
     private static bool IsPad
     {
         get { return JoystickGameController.IsHasKnowPads || GameControllerApple.IsConnected; }
@@ -91,12 +107,12 @@
         if (e.ProjectileType == ProjectileType.Bullet && stage == 0)
         {
             stage++;
-            ShowMessage(IsPad ? LocalizationKey.LearningMissileEnemyJoystick : LocalizationKey.LearningMissileEnemy);
+            ShowStageMessage();
         }
         else if (e.ProjectileType == ProjectileType.Rocket && stage == 1)
         {
             stage++;
-            ShowMessage(IsPad ? LocalizationKey.LearningAutoAimEnemyJoystick : LocalizationKey.LearningAutoAimEnemy);
+            ShowStageMessage();
         }
         else if (e.ProjectileType == ProjectileType.RocketWithAutoAiming && stage == 2)
         {
@@ -107,11 +123,33 @@
         }
     }
 
-    private void ShowMessage(LocalizationKey key)
+    /// <summary>
+    /// Returns the text that explains the weapon expected at the given stage.
+    /// </summary>
+    private static LocalizationKey GetStageMessageKey(int messageStage, bool isPad)
     {
+        switch (messageStage)
+        {
+            case 0:
+                return isPad ? LocalizationKey.LearningBulletEnemyJoystick : LocalizationKey.LearningBulletEnemy;
+            case 1:
+                return isPad ? LocalizationKey.LearningMissileEnemyJoystick : LocalizationKey.LearningMissileEnemy;
+            default:
+                // Stage 2 is the last one with a message.
+                return isPad ? LocalizationKey.LearningAutoAimEnemyJoystick : LocalizationKey.LearningAutoAimEnemy;
+        }
+    }
+
+    /// <summary>
+    /// Shows the message of the current stage, worded for the controls in use at this moment.
+    /// </summary>
+    private void ShowStageMessage()
+    {
+        isPadMessage = IsPad;
+
         // The label restarts at zero height, and AnimateGUIMessageSlide measures the new text as
         // it slides open.
         MissionDescriptionTutorial.ReinitGUIMessage(ref labeTextRect, ref animateLabelSlide, ref forceAnimateHeight);
-        labelContent.text = LocalizationManager.ToLocalizedString(key);
+        labelContent.text = LocalizationManager.ToLocalizedString(GetStageMessageKey(stage, isPadMessage));
     }
 }
